TotalScore() takes points away from slow players. The time term is the seconds left of 180, and past 180 s it goes negative, eating into experience and coins and even giving a total below zero. It also carries fractions of a second into the score shown on the game over screen. Running out of time should simply earn no bonus, and the total should be a whole number, counting only full seconds left. The coin value and time allowance should be tunable with the other settings. The row and column counts of scoringMetric should always match the table, so that resizing it cannot break scoring.

TotalScore() adds three things: experiencePoints, four points per coin, and a time term that is 180 minus the elapsed seconds of the level timer. The first two are earned in play. The third is meant as a reward for finishing quickly, but nothing stops it at zero, so it turns into a penalty as soon as the timer passes 180 s.

Take 100 experience points and 5 coins. At 60 s elapsed the score is 100 + 20 + 120 = 240, which is sensible. At 200 s it is 100 + 20 - 20 = 100, so the player has lost the worth of every coin by being slow. With no experience, no coins and 300 s on the clock, the result is -120. The existing comment admits that the term goes negative, but I read that as a record of the behaviour rather than a reason for it.

The penalty also has no lower limit. It grows by one point per second for as long as the timer runs, so someone who takes their time over a hard level can end up below a player who did almost nothing. A bonus that runs out at zero keeps the incentive to be quick without undoing what was earned.

The second fault is the fraction. TotalSeconds is a double, so 59.5 s elapsed adds 120.5 and the example above totals 240.5. The game over screen joins the result straight onto its "Total Score:" label, so real play, where the timer almost never stops on an exact second, shows a player a score with stray decimals.

I want the time bonus to be a whole number, and I have to choose a rounding direction. Counting only full seconds that remain is the easiest rule to state: 59.5 s elapsed leaves 120.5, which is worth 120, and 179.5 s leaves half a second, which is worth nothing. Rounding to nearest would give half a second away at some moments and not at others, and would be harder to explain. The cost is that a score can come out up to a point lower than today: 60.2 s elapsed now gives 119.8 and will give 119.

The time calculation goes into a small private method, TimeBonus(). It works out what is left of the allowance as a double, returns 0 when that is zero or less, and otherwise casts to int. Because the negative case has already returned, the cast only ever drops a fraction from a positive value. I considered clamping the whole total instead, but that would still let overtime eat into coins and experience until the sum reached zero, which is the very thing that is wrong.

With the new code the 200 s example gives 100 + 20 + 0 = 120, and the empty 300 s game gives 0. The 60 s example stays at 240, since exactly 120 s remain. At exactly 180 s both versions add nothing, so there is no jump where the bonus runs out: it falls to zero and stays there.

TotalScore() keeps its name and its float return type. An int would describe the result better, but the game over label and probably other code already take the float, and a whole-valued float prints without decimals, so nothing is gained by disturbing them. The sum itself is done in int and converted once at the end. I leave experiencePoints unclamped: if some rule ever drives it negative, that is a decision for the rule and not for the score.

The 4 and the 180 are buried in the method body, while the neighbouring tunable values sit as public static fields in upper case. I move them out as SCORE_POINTS_PER_COIN and SCORE_TIME_ALLOWANCE with the same values, so the formula reads as a rule and the balance can be adjusted where the other settings are. The allowance sits beside RESPAWN_DELAY, which is in milliseconds, so its comment has to say plainly that it is in seconds. If somebody sets the allowance to zero or less, the early return means the bonus is simply always 0.

The other weak spot in scoring is the table size. sMRows and sMColumns are typed in as 7 and 4, and their comment asks whoever edits scoringMetric to keep them in step. Code that walks or bounds-checks the table with those counts would run off the end if a row were taken out and the count forgotten, or ignore a row that had been added. The counts happen to be right today, but the array already knows its own dimensions.

I set both from scoringMetric.GetLength, which gives the same 7 and 4 for the present table. They remain public static int fields, so anything reading them is unaffected. Turning them into read-only properties would also follow a table swapped in at run time, but it would break any code that assigns them, and I have no reason to think the table is replaced while the game runs. There is one trap: static field initialisers run in textual order, so the two counts must stay below the table, or GetLength would be called on null when the type is initialised. The comment says so.

The comments need to follow. The one above the table states its size in words, which would go stale on the first resize, so it keeps only the fact about the zero rows and says where the size is read. The summary of TotalScore() loses the sentence about the negative term and gains the 200 s example next to the 60 s one, because the two together show the rule.

A test should pin down the bonus on either side of the limit: 59.5 s gives 120, 179.5 s gives 0, and 180 s and 200 s give 0. It should also check that 100 points and 5 coins give 240 at 60 s and 120 at 200 s. Exact times depend on how the level timer can be driven, which still has to be checked; if it only runs in real time, setting SCORE_TIME_ALLOWANCE to 0 is a simple way to exercise the overrun case. A last check compares sMRows and sMColumns with the table's own lengths, so that nobody goes back to typing them in.

@@ -59,6 +59,11 @@
             public static int STORYMODE_NUM_KEYS_TO_COLLECT = 10;
             public static float HEALTH_BOOST_FOR_KEY = 5;
 
+            /// <summary>
+            /// Points that each collected coin adds to TotalScore().
+            /// </summary>
+            public static int SCORE_POINTS_PER_COIN = 4;
+
 
 
             public static float PARTICLE_SOUND_TIME_LIMIT = 10000; // how long to wait between particle sounds 
@@ -71,6 +76,13 @@
 
             public static Enums_Game.GameType gameType = Enums_Game.GameType.NONE_SELECTED;
             public static int RESPAWN_DELAY = 5000; // in ms
+
+            /// <summary>
+            /// How long a level can take before it stops earning a time bonus in TotalScore().
+            /// This is in seconds, unlike RESPAWN_DELAY.
+            /// </summary>
+            public static int SCORE_TIME_ALLOWANCE = 180;
+
             public static int maxNumberOfKills; // total kills before player wins
             public static int experiencePoints;  // total experience points influenced by behaviors in game
             public static bool hudStopResize = false;
@@ -81,7 +93,9 @@
 
            
             /// <summary>
-            /// The table is 7 rows by 4 columns, and its first and last rows are all zeros.
+            /// The first and last rows of the table are all zeros. Its size is read into sMRows and
+            /// sMColumns below, so a row or column can be added or taken out here without touching
+            /// them.
             /// </summary>
             public static int[,] scoringMetric = new int[,]  
             { { 0, 0, 0, 0},  
@@ -94,11 +108,12 @@
             };
 
             /// <summary>
-            /// These counts are kept by hand and must match the dimensions of scoringMetric if the
-            /// table is resized.
+            /// The row and column counts of scoringMetric, taken from the table itself. They must
+            /// stay below it in this file, because static fields are initialised in the order in
+            /// which they are written.
             /// </summary>
-            public static int sMRows = 7;
-            public static int sMColumns = 4;
+            public static int sMRows = scoringMetric.GetLength(0);
+            public static int sMColumns = scoringMetric.GetLength(1);
 
             public static int triesNumber = 0;
 
@@ -106,17 +121,36 @@
 
 
             /// <summary>
-            /// The score is experience points, plus 4 per coin, plus the seconds left of a fixed
-            /// 180. For example, 100 points, 5 coins and 60 s elapsed give 100 + 20 + 120 = 240.
-            /// After 180 s the time term goes negative and lowers the score.
+            /// One point for each whole second that is left of SCORE_TIME_ALLOWANCE, and none once
+            /// it is used up. A slow finish earns no bonus, but it never takes away points that
+            /// were earned in play. With an allowance of 180, 59.5 s elapsed gives 120, while
+            /// 179.5 s and 200 s both give 0.
+            /// </summary>
+            private static int TimeBonus()
+            {
+                double elapsed = Statics_Engine.LevelSettings.gameTimer.Elapsed.TotalSeconds;
+                double timeLeft = SCORE_TIME_ALLOWANCE - elapsed;
+
+                if (timeLeft <= 0)
+                {
+                    return 0;
+                }
+
+                // The cast drops the fraction, so only full seconds count.
+                return (int)timeLeft;
+            }
+
+            /// <summary>
+            /// The score is experience points, plus SCORE_POINTS_PER_COIN for each coin, plus the
+            /// time bonus. For example, 100 points, 5 coins and 60 s elapsed give
+            /// 100 + 20 + 120 = 240, and the same play in 200 s gives 100 + 20 + 0 = 120.
+            /// The result is a float, but its value is always a whole number.
             /// </summary>
             public static float TotalScore()
             {
-                int coinWorth = 4;
-                // TotalSeconds keeps fractions, so the time term is not whole seconds; 59.5 s
-                // elapsed adds 120.5.
-                float timeLeft = (float)( 180 - Statics_Engine.LevelSettings.gameTimer.Elapsed.TotalSeconds);
-                return (float)experiencePoints + (float)(coinsCollected*coinWorth) + timeLeft;
+                int coinScore = coinsCollected * SCORE_POINTS_PER_COIN;
+
+                return (float)(experiencePoints + coinScore + TimeBonus());
 
 
 
